In the skill-study dialog, every widget is bound by one fixed path. If a layout change moves an arrow button, a label or the book list into another of the panel's groups, or out to the panel root, the binding is lost. The real widget is then left unused while its field holds null or a generic replacement. Such a widget should still bind as long as its name and type are unchanged, with a warning giving the expected and actual locations. The groups stay at fixed paths, correctly placed widgets bind as today, and a widget found nowhere is still logged with the same text.

Init binds each field by passing one literal path to FindUIObject and casting the result with `as`. If the child is not at that path, or is a different widget type, the field becomes null and, without fallback, a Debug.Log line such as "Button_Left is null!" is all that records it. The comment on the arrow buttons admits the consequence: moving them out of Group_Page breaks the lookup.

The path mixes two different facts. The last segment, such as Button_Left, identifies the widget, and the code really depends on it. The segments before it only say which group the widget is laid out in. That is a design decision, and nothing in the binding itself needs it. Today a change to the second fact is treated exactly like the loss of the widget.

What follows is worse than a log line. The comment before the fallback check says that without fallback a null field makes any later call throw, and that with fallback the field gets a generic widget. In the second case the dialog works with a substitute while the real button still sits in the panel, connected to nothing. A player would probably see a button that does nothing, although the resource contains everything the code needs.

I want the binding to accept a move within the panel. The panel has few containers: its root, Group_Page, Group_SkillStudy, and Group_StudyCost inside Group_SkillStudy. All three groups already appear in the lookup paths, so I can list them once in s_GroupPaths and search them by widget name. The new method FindWidget tries the expected path first, then the bare name at the root, then the name under each listed group in order. The first result that casts to the requested interface wins.

The obvious alternative is to correct the literal path whenever the layout moves. That keeps code and panel in lockstep, and it fails again on the next move. Another alternative is a recursive search of the whole hierarchy. I avoid it because it could pick up a child of the same name inside a list item, and because FindUIObject is the only lookup this class already relies on. A short, explicit list of groups keeps the search predictable.

The expected path has to stay first. A panel that matches the code today resolves every widget on its first lookup and returns at once, so it sees no extra lookups, no new log output and the same objects in the same fields. The search only starts where the present code would already have given up.

Take Button_Left moved from Group_Page to the panel root. At present FindUIObject("Group_Page/Button_Left") gives nothing, the field is null and "Button_Left is null!" is logged. With FindWidget the same first lookup misses, strName becomes "Button_Left", and the lookup of that bare name finds the button. The field holds the real widget, and a warning says that it is expected at Group_Page/Button_Left but was found at Button_Left.

Take BookList moved into Group_Page, which is a natural place for a list that shows one page of books. Its path has no slash, so LastIndexOf returns -1, Substring starts at 0 and the name is the whole path. The expected path and the root are then the same string, so that lookup runs twice and misses twice. The next candidate, Group_Page/BookList, succeeds. The repeated lookup costs something only after a miss, and skipping it would need an extra comparison for no visible gain.

Label_StudyCost shows the deeper case. If it moves one level up, from Group_StudyCost to Group_SkillStudy, the search misses at Group_SkillStudy/Group_StudyCost/Label_StudyCost, at the root and in Group_Page, and then finds it at Group_SkillStudy/Label_StudyCost. The present code would leave that field null because of a single dropped segment.

A type mismatch deserves some care. If a child at the expected path is not an IXUIButton, the cast yields null and the search goes on, so a proper button of the same name in another group is accepted. If there is none, the result is null, as it is now. A renamed widget is still not found, and that is right, because the name is the only thing left that identifies it.

Group_Page and Group_SkillStudy keep their direct lookups. They are the places the search goes through, so letting them move as well would make the list of candidate paths depend on its own results. Their log lines stay as they are, and a comment now explains why they are treated differently. The comments at the top of the file and on the arrow buttons also have to change, because both tie the binding to an exact layout.

A successful search must not be silent, because a path that no longer matches the panel should still be corrected at some point. I use Debug.LogWarning with both paths, so a maintainer can update the literal without opening the panel. When nothing matches, FindWidget logs the name followed by " is null!", which is the text each field has today, and the order of the lookups in Init is unchanged. The fallback call still comes after all of them, so generic widgets go only to fields whose widget was found nowhere.

The public fields keep their names and types, and FindWidget is private, so users of the dialog are unaffected. PetManager and RolePet, for instance, only reach the dialog through its singleton to hide it. Two things still have to be checked. One is that FindUIObject treats a bare name as a child of the panel root, as the BookList lookup suggests. The other is how the dialog shows and hides its groups, because a widget moved into a group will probably be hidden together with it.

A test should build a panel with the expected layout and check that every field is bound and no warning appears. It should then move Button_Left to the root, BookList into Group_Page and Label_StudyCost into Group_SkillStudy, and check that each field holds the moved object itself and not a generic widget. A further case should place a Label_Page of the wrong type at its expected path and a real label of that name at the root, and expect the real one. The last case should remove Button_Cancel entirely and expect "Button_Cancel is null!", with a null field when fallback is off and a generic button when it is on.

@@ -2,8 +2,9 @@
  * Binds the skill-study dialog's widgets. Init looks up each child by its path in the panel
  * hierarchy, casts it to the expected widget interface and logs any that are missing. When the UI
  * factory has fallback enabled, HandleNullException then fills every field still null with a
- * freshly loaded generic widget. DlgPetSkillStudy reads these fields through ShowDpad, so the
- * lookup paths here must match the panel's layout.
+ * freshly loaded generic widget. DlgPetSkillStudy reads these fields through ShowDpad. The groups
+ * must sit at the paths given here; every other widget may sit in any of these groups or at the
+ * panel root, as long as it keeps its name and type.
  */
 using UnityEngine;
 using Game.UI;
@@ -21,8 +22,8 @@
 	public IXUIGroup m_Group_Page;
 	public IXUIGroup m_Group_SkillStudy;
 	/// <summary>
-	/// The arrow buttons sit under Group_Page, so their lookup paths carry that prefix; moving them
-	/// out of the group breaks the lookup.
+	/// The arrow buttons are expected under Group_Page, so their lookup paths carry that prefix. When
+	/// they sit in another group or at the panel root instead, FindWidget still binds them.
 	/// </summary>
 	public IXUIButton m_Button_Left;
 	public IXUIButton m_Button_Right;
@@ -32,51 +33,69 @@
 	public IXUILabel m_Label_StudyCost;
 	public IXUILabel m_Label_BookName;
 	public IXUILabel m_Label_BookDes;
+	/// <summary>
+	/// Groups of the panel that may hold a widget, in the order FindWidget searches them. A group
+	/// added to the panel has to be listed here before widgets can be moved into it.
+	/// </summary>
+	private static readonly string[] s_GroupPaths = new string[]
+	{
+		"Group_Page",
+		"Group_SkillStudy",
+		"Group_SkillStudy/Group_StudyCost"
+	};
 	public override void Init()
 	{
 		base.Init();
-		// A child that is missing, or of a different widget type, ends up null because of the as
-		// cast, and only a log line records it.
-		m_BookList = FindUIObject("BookList") as IXUIList;
-		if (m_BookList == null)
-			Debug.Log("BookList is null!");
+		m_BookList = FindWidget<IXUIList>("BookList");
+		// The groups are looked up at their own path only, because FindWidget searches through them
+		// for every other widget. A group that is missing, or of a different widget type, ends up
+		// null because of the as cast, and only a log line records it.
 		m_Group_Page = FindUIObject("Group_Page") as IXUIGroup;
 		if (m_Group_Page == null)
 			Debug.Log("Group_Page is null!");
 		m_Group_SkillStudy = FindUIObject("Group_SkillStudy") as IXUIGroup;
 		if (m_Group_SkillStudy == null)
 			Debug.Log("Group_SkillStudy is null!");
-		m_Button_Left = FindUIObject("Group_Page/Button_Left") as IXUIButton;
-		if (m_Button_Left == null)
-			Debug.Log("Button_Left is null!");
-		m_Button_Right = FindUIObject("Group_Page/Button_Right") as IXUIButton;
-		if (m_Button_Right == null)
-			Debug.Log("Button_Right is null!");
-		m_Button_SkillStudyOk = FindUIObject("Group_SkillStudy/Button_SkillStudyOk") as IXUIButton;
-		if (m_Button_SkillStudyOk == null)
-			Debug.Log("Button_SkillStudyOk is null!");
-		m_Button_Cancel = FindUIObject("Group_SkillStudy/Button_Cancel") as IXUIButton;
-		if (m_Button_Cancel == null)
-			Debug.Log("Button_Cancel is null!");
-		m_Label_Page = FindUIObject("Group_Page/Label_Page") as IXUILabel;
-		if (m_Label_Page == null)
-			Debug.Log("Label_Page is null!");
+		m_Button_Left = FindWidget<IXUIButton>("Group_Page/Button_Left");
+		m_Button_Right = FindWidget<IXUIButton>("Group_Page/Button_Right");
+		m_Button_SkillStudyOk = FindWidget<IXUIButton>("Group_SkillStudy/Button_SkillStudyOk");
+		m_Button_Cancel = FindWidget<IXUIButton>("Group_SkillStudy/Button_Cancel");
+		m_Label_Page = FindWidget<IXUILabel>("Group_Page/Label_Page");
 		// This label is nested two groups deep, under Group_SkillStudy/Group_StudyCost.
-		m_Label_StudyCost = FindUIObject("Group_SkillStudy/Group_StudyCost/Label_StudyCost") as IXUILabel;
-		if (m_Label_StudyCost == null)
-			Debug.Log("Label_StudyCost is null!");
-		m_Label_BookName = FindUIObject("Group_SkillStudy/Label_BookName") as IXUILabel;
-		if (m_Label_BookName == null)
-			Debug.Log("Label_BookName is null!");
-		m_Label_BookDes = FindUIObject("Group_SkillStudy/Label_BookDes") as IXUILabel;
-		if (m_Label_BookDes == null)
-			Debug.Log("Label_BookDes is null!");
-		// Without fallback, missing widgets stay null and any later call through them throws; with
-		// fallback, each is replaced by a generic widget.
+		m_Label_StudyCost = FindWidget<IXUILabel>("Group_SkillStudy/Group_StudyCost/Label_StudyCost");
+		m_Label_BookName = FindWidget<IXUILabel>("Group_SkillStudy/Label_BookName");
+		m_Label_BookDes = FindWidget<IXUILabel>("Group_SkillStudy/Label_BookDes");
+		// Only widgets that were found nowhere are still null here. Without fallback they stay null
+		// and any later call through them throws; with fallback, each is replaced by a generic widget.
 		if (ServiceLocator<UIFactory>.Instance().IsFallbackEnabled())
 		{
 			HandleNullException();
 		}
+	}
+	/// <summary>
+	/// Binds one widget. The path where it is expected comes first. When no widget of type T sits
+	/// there, the same name is tried at the panel root and then in each group of s_GroupPaths, and
+	/// the first match wins. Returns null, after logging it, when there is no match at all.
+	/// </summary>
+	private T FindWidget<T>(string strPath) where T : class
+	{
+		T widget = FindUIObject(strPath) as T;
+		if (widget != null)
+			return widget;
+		// The last path segment identifies the widget; the segments before it only say where it is.
+		string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+		string strFoundPath = strName;
+		widget = FindUIObject(strFoundPath) as T;
+		for (int i = 0; widget == null && i < s_GroupPaths.Length; i++)
+		{
+			strFoundPath = s_GroupPaths[i] + "/" + strName;
+			widget = FindUIObject(strFoundPath) as T;
+		}
+		if (widget == null)
+			Debug.Log(strName + " is null!");
+		else
+			Debug.LogWarning("DlgPetSkillStudy : " + strName + " is expected at " + strPath + " but was found at " + strFoundPath + ". ");
+		return widget;
 	}
 	/// <summary>
 	/// Each check touches only a field that is still null, so a second call leaves found or already
